On the group code window, Add always proposes the highest code plus one, so once 9 is in the list it fills in 10, which is not a valid single-digit group code, even when lower digits are free. Add should offer an unused digit in that case. When all ten digits are taken, it should tell the user and leave the list unchanged.

The Add handler finds a blank row or inserts one, evaluates max(code), adds one if the result is numeric, and writes the number into the row with SetItemString. Nothing limits that number. The column holds single-digit group codes, so the sum stops being usable as soon as the highest code is 9. The value is set from code and not typed by the user, so whatever checking is done on typed input probably never sees it; I would confirm that against the control. A user who has deleted code 2 from a full list and wants it back gets an unusable number and has to overtype it.

I want to keep highest plus one as the first choice, because it is what Add does today and it keeps codes ascending in the common case. Always taking the lowest gap would be simpler, but it would change the proposal for lists that work fine now. Only when the sum passes 9 do I look through 0 to 9 for the first digit no row holds. FindRow already serves this handler with a string comparison on code and a result of zero or less for no match, so the same call can answer whether a digit is taken.

With codes 0, 1 and 3, max(code) is "3" and Add gives "4", both now and afterwards. With codes 0, 1 and 9, the present lines compute 10 and store "10"; the new ones see 10, find 0 and 1 taken, and store "2". With all ten digits present, the present lines again store "10", while the new ones run the search to its end, show a message and return.

That last case affects the order of the work. The code has to be chosen before a row is inserted, or a refused Add would leave an empty row behind. Choosing it first should not alter the maximum, since a freshly inserted row has no code yet. The message also has to come before redraw is switched off, so the grid is not frozen behind the box and the early return needs no cleanup. For the full list I let the search return 10 instead of a negative marker: anything above 9 already means unusable, and a negative result could be confused with a sum taken from a negative code. One limit remains: a code stored as "05" does not match '5', so that digit would still count as free.

A test should pin down an empty list giving 0, a highest code of 3 giving 4, a list with 9 and a gap giving the lowest gap, and a full list keeping its row count and values, including when a blank row is also present. The sh_plu window creates this form and sets dwobject on it, and neither of those steps changes.

@@ -79,6 +79,29 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// 取下一个可用的电子称组号,0-9全部用完时返回10
+		/// </summary>
+		private int GetNextCode()
+		{
+			// The next code is the highest code plus one, e.g. max "3" gives "4"; with no numeric
+			// max it starts at 0.
+			string ls_code = dw_1.GetExpression("max(code)");
+			int li_code = 0;
+			if(base_function.IsNumber(ls_code))
+				li_code = int.Parse(ls_code)+1;
+			if(li_code <= 9)
+				return li_code;
+			// Past 9 the lowest digit that no row uses is taken instead.
+			for(li_code = 0; li_code <= 9; li_code++)
+			{
+				if(dw_1.FindRow("code='" + li_code.ToString() + "'",1,dw_1.RowCount) <= 0)
+					break;
+			}
+			return li_code;
+		}
+
 		private void cmdQuery_Click(object sender, System.EventArgs e)
 		{
 			dw_1.SetRedrawOff();
@@ -95,7 +118,14 @@
 		private void cmbAdd_Click(object sender, System.EventArgs e)
 		{
 			int li_row = 0;
-			string ls_find,ls_code;
+			string ls_find;
+			// The code is chosen before any row is inserted, so a full list is left unchanged.
+			int li_code = GetNextCode();
+			if(li_code > 9)
+			{
+				System.MsgBox.Show("电子称组号0-9已全部使用,不能再添加");
+				return;
+			}
 			dw_1.SetRedrawOff();
 			ls_find = "isnull(code) or code=''";
 			// An existing blank row is reused before a new one is inserted, so repeated Add clicks
@@ -104,12 +134,6 @@
 			// FindRow gives 0 when no blank row exists, so a new row is inserted.
 			if(li_row <=0)
 			li_row = dw_1.InsertRow();
-			// The next code is the highest code plus one, e.g. max "3" gives "4"; with no numeric
-			// max it starts at 0.
-			ls_code = dw_1.GetExpression("max(code)");
-			int li_code =0;
-			if(base_function.IsNumber(ls_code))
-				 li_code = int.Parse(ls_code)+1;
 			dw_1.SetItemString(li_row,"code",li_code.ToString());
 			dw_1.ScrollToRow(li_row);
 			dw_1.SetColumn("code");
